When the pizza goes into the oven, the light, the open door and the closed door all switch in a single frame, so the oven looks as if it is swapped for another picture instead of shutting. Make the oven close and light up smoothly over a short time, adjustable per oven, and end in exactly the look it has today. The rest of the pizza step should start when it does now, without waiting for the animation.

The trigger handler finds three sprites by name and assigns each a final colour at once: oven-light and oven-door become opaque white, and oven-open-door becomes white with alpha 0. All of that lands in the same frame, so nothing ever shows the door on its way. Update is present but empty, which means the component already has a per-frame hook that does no work. The need is purely visual: the end state is right, but the path to it is missing.

I keep the three lookups where they are in the handler, but have them store the renderers and their current colours instead of writing the targets. Update then blends each sprite from its stored colour to the same target that is assigned now. Starting from the current colour matters, because I don't want to assume what tint or alpha the scene gives these sprites. If one already sits at its target, it simply stays there. A coroutine would also do the job, but it needs another import, and the empty Update is the more natural home.

Take the default duration of 0.4 seconds and a closed door that starts as white with alpha 0. Today its alpha is 1 as soon as the handler has run. With the blend, it is 0.25 after 0.1 seconds, 0.5 after 0.2 seconds and 1 from 0.4 seconds on. An open door starting at alpha 1 goes the other way, through 0.75 and 0.5 to 0. Halfway through, both doors are partly transparent, so a little of what lies behind may show; over such a short time I accept that.

Progress is clamped to 1, so a long frame lands exactly on the target colours and not past them. A duration of zero or less skips the division and finishes on the next Update, which gives anyone who prefers the instant switch a way to have it. Once progress reaches 1 the component stops writing colours. That matters because other code probably reopens the oven later, and a permanent writer would fight it. The time comes from Time.deltaTime, so a paused time scale pauses the closing too.

The duration is a public field with an initial value, so attaching the component to "Oven" works as before and picks up the default. The handler doesn't wait for the blend, so Burger.After_Pizza_Drag1 still runs at the end of the handler, now while the oven is still closing. It remains to be checked that this method doesn't read or set those three colours straight away, or deactivate the oven, since either could disturb the closing. The header comment says the oven is shown closed and lit, so it has to describe the gradual change and the timing of that call.

A test should pin down the final colours after the duration has passed, an intermediate alpha partway through, and the zero duration case. It should also set a sprite's colour after the closing has finished and confirm that later frames leave it alone.

@@ -1,14 +1,20 @@
 /*
  * When an object tagged "pizza" enters this trigger while GameManager's PizzaDrag flag is set, the
- * oven is shown closed and lit. A copy of the pizza that cannot be dragged is left at the oven's
- * x/y, and the dragged original is moved back to a fixed spot. Burger.After_Pizza_Drag1 is called
- * last.
+ * oven closes and lights up over CloseTime seconds. A copy of the pizza that cannot be dragged is
+ * left at the oven's x/y, and the dragged original is moved back to a fixed spot.
+ * Burger.After_Pizza_Drag1 is called last in the handler, without waiting for the oven to close.
  */
 using UnityEngine;
 
 public class OvenCollider : MonoBehaviour {
     private Vector3 position;
     public GameObject Temp;
+    // Seconds the oven takes to close and light up; 0 or less closes it on the next Update.
+    public float CloseTime = 0.4f;
+    private SpriteRenderer ovenLight, openDoor, closedDoor;
+    private Color lightFrom, openDoorFrom, closedDoorFrom;
+    private float closeElapsed;
+    private bool closing = false;
     // Use this for initialization
     private void Start() {
         position = this.gameObject.transform.position;
@@ -21,9 +27,15 @@
             // PizzaDrag again.
             GameManager.Instance.PizzaDrag = false;
             other.GetComponent<SpriteRenderer>().sortingOrder = 32;
-            GameObject.Find("oven-light").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            GameObject.Find("oven-open-door").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("oven-door").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+            // Update blends the three sprites from the colours they have now.
+            ovenLight = GameObject.Find("oven-light").GetComponent<SpriteRenderer>();
+            openDoor = GameObject.Find("oven-open-door").GetComponent<SpriteRenderer>();
+            closedDoor = GameObject.Find("oven-door").GetComponent<SpriteRenderer>();
+            lightFrom = ovenLight.color;
+            openDoorFrom = openDoor.color;
+            closedDoorFrom = closedDoor.color;
+            closeElapsed = 0;
+            closing = true;
             Destroy(other.GetComponent<patti_Drag1>());
             GameObject.Find("pizza").GetComponent<BoxCollider>().enabled = false;
             // The collider on "pizza" is disabled before the copy is made, so the copy "pizza1"
@@ -46,5 +58,15 @@
 
     }
     private void Update() {
+        if (!closing) {
+            return;
+        }
+        closeElapsed += Time.deltaTime;
+        float progress = CloseTime > 0 ? Mathf.Clamp01(closeElapsed / CloseTime) : 1;
+        ovenLight.color = Color.Lerp(lightFrom, new Color(1, 1, 1, 1), progress);
+        openDoor.color = Color.Lerp(openDoorFrom, new Color(1, 1, 1, 0), progress);
+        closedDoor.color = Color.Lerp(closedDoorFrom, new Color(1, 1, 1, 1), progress);
+        // Once closed, leave the colours alone so that other code can change them.
+        closing = progress < 1;
     }
 }
